An index set that follows a regular pattern can today only hold every value from 0, or every second value from a chosen start. A function whose marked arguments run from some position onwards, or recur every third position, needs its indices written out by hand. Let callers choose both start and spacing, up to the same 256 limit, rejecting spacings below one. Existing sets must stay unchanged.

Two factories here build regular patterns, and each has its own loop. EvenFrom takes a start but always advances by 2, while CreateAll always starts at 0 and advances by 1. Both stop at 0x100 inclusive. Nothing sits between them: a caller who wants every index from 1 onwards gets 1, 3, 5 and so on up to 255 from EvenFrom(1), which is half of what is needed, and CreateAll also includes 0. The only way out is an array or list of numbers that the caller puts together itself, which is easy to get wrong.

The two loops differ only in start and increment, so the natural step is one factory, SteppedFrom, that takes both, with the existing two expressed through it. I considered an optional step parameter on EvenFrom, but a method with that name returning every third value would mislead. Adding a third loop beside the other two would also work, yet it would repeat the 256 bound once more. I keep that bound fixed rather than making it a parameter, because the need is about spacing and both current patterns already share the limit.

With the new factory, start 1 and step 1 gives 1 through 256, which is 256 values. Start 2 and step 3 gives 2, 5, 8 and so on up to 254, since the next value, 257, is past the limit. EvenFrom(1) still ends at 255 and EvenFrom(2) at 256, each with 128 values. CreateAll still yields 0 through 256, so 257 values. Function registrations elsewhere call EvenFrom with 1 and 2, and others use the All set, so these results have to stay exactly as they are, in the same ascending order.

A free step brings two hazards that the fixed increments do not have. A step of 0 would add the same value forever, and a negative one would walk downwards away from the limit, so anything below 1 throws ArgumentOutOfRangeException before the loop starts. A very large step is the subtler case: with an int counter, 1 plus int.MaxValue wraps to a negative number under unchecked arithmetic, which passes the bound check and ends up in the list. Counting in a long avoids that, and the cast back to int is safe because every stored value lies between the int start and 256. A start above 256 gives an empty set, just as EvenFrom does now.

Tests should pin the contents for start 1 with step 1 and for start 2 with step 3, including the last value of each. They should also check that EvenFrom(1), EvenFrom(2) and CreateAll keep their sequences, that a step of 0 or -1 throws, and that start 1 with step int.MaxValue gives just the single value 1. No existing caller has to change, because both current factories keep their signatures.

@@ -68,12 +68,29 @@
 	/// <returns>An instance of <see cref="IndexRangeSet"/> class.</returns>
 	public static IndexRangeSet EvenFrom(int start)
 	{
+		// With an odd start, the last value is 255.
+		return SteppedFrom(start, 2);
+	}
+
+	/// <summary>
+	/// Creates a set of evenly spaced values from the start up to 256 inclusive.
+	/// </summary>
+	/// <param name="start">The start.</param>
+	/// <param name="step">The distance between neighbouring values, at least 1.</param>
+	/// <returns>An instance of <see cref="IndexRangeSet"/> class.</returns>
+	public static IndexRangeSet SteppedFrom(int start, int step)
+	{
+		if (step < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(step));
+		}
+
 		List<int> list = new List<int>();
 
-		// With an odd start, the last value is 255.
-		for (int i = start; i <= 0x100; i += 2)
+		// Counting in a long keeps a very large step from wrapping around.
+		for (long i = start; i <= 0x100; i += step)
 		{
-			list.Add(i);
+			list.Add((int)i);
 		}
 
 		return new IndexRangeSet(list);
@@ -85,13 +102,6 @@
 	/// <returns>An instance of <see cref="IndexRangeSet" /> class.</returns>
 	public static IndexRangeSet CreateAll()
 	{
-		List<int> list = new List<int>();
-
-		for (int i = 0; i <= 0x100; i++)
-		{
-			list.Add(i);
-		}
-
-		return new IndexRangeSet(list);
+		return SteppedFrom(0, 1);
 	}
 }
